The live team-event scores view is harder to read than its small job deserves. The method that loads the scores puts its real work inside a conditional branch, and the case with nothing to show comes last, far from the check that decides it. The six tap and refresh handlers each spend a full block on passing one event along. Please simplify both so the file reads quickly and a slip in one of the near-identical handlers stands out. Behaviour must stay exactly as it is for callers, event subscribers and the markup.

I start with what the code does today. The method that takes matches and promotion checks that matches is neither null nor empty. If so, it sets HasLiveMatchData, copies the groups into a List<object>, adds the promotion when there is one, assigns the list to listView.ItemsSource and makes the list view visible. Otherwise it only sets listView.IsVisible to false. The six handlers, from OnH2H_Tapped to OnPlayer_Tapped, each do one thing: raise the matching event with the sender and arguments they were given.

Nothing here is wrong in its results; the cost is in reading it. The loading steps all sit one level deep, and the promotion check sits a level deeper. The answer to "what happens with no matches?" is a single statement in an else at the bottom. A reader has to carry the opening condition past all the loading steps to find out that the other case merely hides the list.

The handlers have a different kind of weight. Each is a four-line block around one null-conditional Invoke, repeated six times with only the names differing. The mistake that matters in such code is a handler raising its neighbour's event, say OnStats_Tapped raising WatchTapped. The compiler would accept that, since every event has the same type. It is easiest to catch when the handler name and the event name sit on the same line.

For the method I turn the condition round and deal with the empty case first. If matches is null or has no elements, the list view is hidden and the method returns. The rest then runs straight down at a single level. The new condition, matches == null || !matches.Any(), is the exact negation of the present one, and it still short-circuits, so Any is never called on a null reference.

I did consider computing one boolean, assigning it to listView.IsVisible and then loading only when it is true. That is shorter, but it would make the list visible before the new ItemsSource is in place. Today the source is assigned first and the visibility follows. With a list that was hidden and still holds older items, swapping those two could probably show stale rows briefly, and a readability change should not take that risk. The early return keeps the order of assignments as it is.

Another tempting step is to build the list first and test its count, which would walk the sequence once instead of starting it with Any and then enumerating it again. I leave that alone. It would alter how a lazy sequence gets consumed, and that is a separate decision from tidying the control flow. As planned, Any still runs first and the List<object> constructor still does the full pass after it.

Take two groups and a non-null promotion. Under the present lines the condition is true, HasLiveMatchData becomes true, matchList holds the two groups and then the promotion, so ItemsSource gets three items and IsVisible ends up true. Under the new lines the guard is false, because matches is not null and Any returns true, so the same statements run in the same order and give the same three items with the promotion last. With a null promotion, both versions give two items.

Now take an empty sequence with a promotion. Today the condition is false, so only the else runs: IsVisible becomes false, and neither HasLiveMatchData nor ItemsSource is touched. In the new form the guard is true, IsVisible becomes false and the return stops everything else. The promotion is ignored in both, so it never appears on its own. A null matches argument goes the same way.

For the handlers I use expression bodies. The file already relies on the null-conditional operator, which arrived in the same language version as expression-bodied methods, so this asks nothing new of the compiler. I also thought about a shared helper taking the event delegate, the sender and the arguments. It would only put another name in front of Invoke, and each handler would still need its own method for the markup to bind to, so it would add a hop without removing a single handler.

The handler names and parameter types have to stay, because the markup most likely refers to those methods by name and expects the usual event signature. The public events are untouched. With no subscriber, a handler still does nothing; with one, the subscriber still receives the original sender and arguments. A tap on the statistics element, for example, passes through OnStats_Tapped to MatchStatsTapped with the same two objects as before. Elsewhere, a template selector holds a data template for this view as a property and returns it, and that does not depend on how these bodies are written.

Any test should pin down results, not shape. For loading, that means groups with a promotion, groups without one, an empty sequence and a null one, checking ItemsSource, IsVisible and HasLiveMatchData each time. A call with matches followed by an empty one is worth having too, since the earlier source and the true flag should survive it while the list is hidden. For the handlers, each of the six should raise its own event and no other, with the sender passed through. Building the app also checks that the markup still finds every handler.

@@ -27,23 +27,22 @@
         /// </summary>
         public void SetJaltaNixLiveScores(IEnumerable<GroupedList<TeamTieResults, JointLiveMatch>> matches, QUATEZO.Models.Services.TrackedBoxPromotion promotion)
         {
-            if (matches != null && matches.Any())
-            {
-                HasLiveMatchData = true;
-                // A List<object> lets the promotion, a different type, sit after the groups. For
-                // example, two groups plus a promotion give three items, with the promotion last.
-                var matchList = new List<object>(matches);
-                if (promotion != null)
-                {
-                    matchList.Add(promotion);
-                }
-                listView.ItemsSource = matchList;
-                listView.IsVisible = true;
-            }
-            else
+            if (matches == null || !matches.Any())
             {
                 listView.IsVisible = false;
+                return;
             }
+
+            HasLiveMatchData = true;
+            // A List<object> lets the promotion, a different type, sit after the groups. For
+            // example, two groups plus a promotion give three items, with the promotion last.
+            var matchList = new List<object>(matches);
+            if (promotion != null)
+            {
+                matchList.Add(promotion);
+            }
+            listView.ItemsSource = matchList;
+            listView.IsVisible = true;
         }
 
         /// <summary>
@@ -64,39 +63,21 @@
         /// element as the sender.
         /// </summary>
         public event System.EventHandler H2HTapped;
-        void OnH2H_Tapped(object sender, System.EventArgs args)
-        {
-            this.H2HTapped?.Invoke(sender, args);
-        }
+        void OnH2H_Tapped(object sender, System.EventArgs args) => this.H2HTapped?.Invoke(sender, args);
 
         public event System.EventHandler MatchStatsTapped;
-        void OnStats_Tapped(object sender, System.EventArgs args)
-        {
-            this.MatchStatsTapped?.Invoke(sender, args);
-        }
+        void OnStats_Tapped(object sender, System.EventArgs args) => this.MatchStatsTapped?.Invoke(sender, args);
 
         public event System.EventHandler WatchTapped;
-        void OnWatch_Tapped(object sender, System.EventArgs args)
-        {
-            this.WatchTapped?.Invoke(sender, args);
-        }
+        void OnWatch_Tapped(object sender, System.EventArgs args) => this.WatchTapped?.Invoke(sender, args);
 
         public event System.EventHandler TieSummaryTapped;
-        void OnTieSummaryTapped(object sender, System.EventArgs e)
-        {
-            this.TieSummaryTapped?.Invoke(sender, e);
-        }
+        void OnTieSummaryTapped(object sender, System.EventArgs e) => this.TieSummaryTapped?.Invoke(sender, e);
 
         public event System.EventHandler Refreshing;
-        void RefreshView_Refreshing(object sender, System.EventArgs e)
-        {
-            this.Refreshing?.Invoke(sender, e);
-        }
+        void RefreshView_Refreshing(object sender, System.EventArgs e) => this.Refreshing?.Invoke(sender, e);
 
         public event System.EventHandler PlayerTapped;
-        void OnPlayer_Tapped(object sender, System.EventArgs e)
-        {
-            this.PlayerTapped?.Invoke(sender, e);
-        }
+        void OnPlayer_Tapped(object sender, System.EventArgs e) => this.PlayerTapped?.Invoke(sender, e);
     }
 }
